The script panel's toolbar code spells out the same layout facts several times over. The order in which the two-command bars gain text as the panel widens is written as five branches that repeat one another, and the shrinking order is a separate list. The small and large images of each command sit in two distant lists, and every divider has its own copy of the same positioning arithmetic. Adding or moving a command means finding every copy. Rewrite this so that each fact is stated once, while the toolbar looks and behaves exactly as it does today in both layouts.

The largest problem is the widening branch of UpdateCommandStyles. It asks which of renameCommand, commentCommand, stopCommand, stepOverCommand and addBreakpointCommand is the first without CommandStyle.ImageAndText, and each answer has its own branch. Inside a branch, a chain of FitCommandStyles calls runs from that bar to gclass113_8. The call for gclass113_8 therefore appears five times, the one for gclass113_7 four times, and so on down to a single call for gclass113_4.

All five branches are really one rule applied to a sequence. The sequence is gclass113_4, gclass113_5, gclass113_6, gclass113_7, gclass113_8. The rule is to skip the leading bars that already show text, then fit each remaining bar until one reports false. The collapse side walks the same sequence backwards, from gclass113_8 to gclass113_4, in five more calls. Nothing ties the two orders together, so a change to one can easily miss the other.

I want the sequence to exist as data. A small nested class, PairBar, holds the lead command whose style answers whether the bar shows text, plus two delegates, one to fit and one to collapse. CreatePairBars returns the five entries in widening order. WidenPairBars walks the array forwards and CollapsePairBars walks it backwards, so the two directions cannot drift apart.

I use delegates because the walk needs only those two operations. FitCommandStyles and CollapseOverflowingBar keep their present arguments, and each bar's command pairing sits on one line beside its lead. The alternative suggested by the existing code is a switch with fall-through from a starting index, but C# has no implicit fall-through, and the collapse order would still be a second list.

Take a panel where rename and comment show text and stop does not. Today the first two conditions are false, the stopCommand branch runs, and bars 6, 7 and 8 are tried in turn. Under the new loop, widening stays false for the first two entries, becomes true at the third, and Fit is called for bars 6, 7 and 8. If bar 7 returns false, bar 8 is left untouched in both versions.

There is a subtle case in that rule. If rename lacks text but comment already has it, the present chain still calls FitCommandStyles on gclass113_5 once gclass113_4 has fitted. A loop that merely skipped every bar showing text would differ there. The widening flag is sticky for this reason: once it is set, ShowsText is no longer consulted. When all five leads already show text, the flag never becomes true and no fit call happens, as now.

Initialisation order matters. The constructor of FormScripts runs BuildCommandBars, and that method finishes with ApplySmallIcons, which probably reaches UpdateCommandStyles before it returns. The list therefore has to be filled before that point. I put it directly after gclass113_4 is created, since that is the last of the group bars. The lead commands are already in use on the neighbouring lines, so they exist by then, and the delegates read the bar fields only when they are called.

The images have a milder form of the same problem. Twelve commands get a 16-pixel image in one method and a 32-pixel image in another, in two blocks listing the same commands in the same order. A command added to one block and forgotten in the other would keep the wrong size after a switch. SetCommandImages takes a flag and names both images for each command on one line, so an omission is visible where it is made.

I considered a dictionary of commands to image pairs for this, but it would have to load all twenty-four images up front or wrap each one in a delegate. A conditional expression per command reads only the resource the layout needs, just as the current blocks do. For menuCommand, the small layout still assigns menu16 and the large one menu32, and the assignment still happens before pnlHeader.ResumeLayout is called.

The divider code in pnlHeader_Paint repeats one calculation four times through a reused variable, num4, which first means a height and then an X position. PlaceDivider takes a divider and a bar and does the subtraction and comparison once. With gclass113_3 at X = 300 and a divider 2 pixels wide, both versions give 298 with Y at 4. A barControls height of 60 still yields dividers 51 pixels tall.

I keep the sequence in the paint handler as it is: all four heights first, then dividerLeft, its Visible assignment, and then the right, top and bottom dividers. Changing a size or visibility can trigger layout, so I do not want to fold the height into the helper. Both dividerLeft and dividerRight are measured against gclass113_3. That looks odd, but changing it would move something on screen, so the pairing stays.

SetCommandBarsVisible names the eight group bars twice, once to clear them and once to show or hide them. One local array serves both loops. I order it the way visibility is assigned today, so that part is unchanged. The clearing order becomes the visibility order, which should not matter because each collection is emptied independently and all eight are empty before any Visible assignment. Clearing still finishes before anything is shown, and the divider assignments stay between the two loops.

Error handling needs no change. WidenPairBars and CollapsePairBars run at the point where the old calls ran, so an exception from fitting or collapsing still reaches the same handler, which writes it to the console. No method visible outside the class changes its name or signature, and everything new is private. The only new work is building five small objects with their delegates and array during construction, and one short array on each call of SetCommandBarsVisible.

A test should pin down the order of fit and collapse calls, not pixels. For each possible first bar without text, it should check which bars are tried and that a false result ends the run. It should include the case where a later bar already shows text, and the case where every bar does. A second check should switch small to large and back and compare the twelve images. A third should place the dividers against known bar positions and confirm that each X equals the bar's X minus the divider's width.

@@ -18,6 +18,35 @@
 using Properties = PCSWMM.Properties;
 public partial class FormScripts : UserControl, IPanelHost, IProgressBar, IPanelOutputParent, IScriptHost, IListHost, ITabHost
 {
+    /// <summary>
+    /// A group bar that holds two commands and shows them with or without text. The style of the
+    /// lead command tells which of the two it is at the moment.
+    /// </summary>
+    private sealed class PairBar
+    {
+        private readonly NCommand leadCommand;
+
+        /// <summary>Tries to show the bar's text. False means that no further bar may be tried.</summary>
+        public readonly Func<bool> Fit;
+
+        public readonly Action Collapse;
+
+        public PairBar(NCommand leadCommand, Func<bool> fit, Action collapse)
+        {
+            this.leadCommand = leadCommand;
+            Fit = fit;
+            Collapse = collapse;
+        }
+
+        public bool ShowsText
+        {
+            get { return leadCommand.Properties.Style == CommandStyle.ImageAndText; }
+        }
+    }
+
+    // The pair bars in the order in which they gain text. See CreatePairBars.
+    private PairBar[] pairBars;
+
     /// <summary>
     /// The steps run in dependency order: commands and the menu first, then the group bars, then
     /// the dividers that take some of those bars' neighbours as arguments. ApplySmallIcons comes
@@ -90,6 +119,9 @@
         gclass113_3 = MapControl.smethod_16(32, pnlHeader);
         outputPanel = MapControl.smethod_17(pnlHeader);
         gclass113_4 = MapControl.smethod_16(16, pnlHeader);
+        // The list is built once all the group bars exist, and before ApplySmallIcons, because
+        // UpdateCommandStyles depends on it.
+        pairBars = CreatePairBars();
         importCommand.Properties.BeginGroup = true;
         renameCommand.Properties.Style = CommandStyle.Image;
         saveAllCommand.Properties.ImageInfo.Image = Properties.Resources._16_saveAll;
@@ -118,6 +150,22 @@
     }
 
     /// <summary>
+    /// The order of this list is the order in which the bars gain text as the control widens.
+    /// Collapsing walks the same list backwards.
+    /// </summary>
+    private PairBar[] CreatePairBars()
+    {
+        return new PairBar[5]
+        {
+            new PairBar(renameCommand, () => FitCommandStyles(gclass113_4, renameCommand, saveAllCommand), () => CollapseOverflowingBar(gclass113_4)),
+            new PairBar(commentCommand, () => FitCommandStyles(gclass113_5, commentCommand, layoutCommand), () => CollapseOverflowingBar(gclass113_5)),
+            new PairBar(stopCommand, () => FitCommandStyles(gclass113_6, stopCommand, debugCommand), () => CollapseOverflowingBar(gclass113_6)),
+            new PairBar(stepOverCommand, () => FitCommandStyles(gclass113_7, stepOverCommand, stepOutCommand), () => CollapseOverflowingBar(gclass113_7)),
+            new PairBar(addBreakpointCommand, () => FitCommandStyles(gclass113_8, addBreakpointCommand, clearBreakpointsCommand), () => CollapseOverflowingBar(gclass113_8))
+        };
+    }
+
+    /// <summary>
     /// The horizontal layout wins over the two-panel layout when both are checked. When neither is
     /// checked, the one-panel image is shown.
     /// </summary>
@@ -148,7 +196,6 @@
         {
             return;
         }
-        int num4;
         if (dividerCenter.Width != pnlHeader.Width)
         {
             dividerCenter.Width = pnlHeader.Width;
@@ -163,34 +210,30 @@
         {
             // Each divider is 9 pixels shorter than the bar and starts at y = 4. For example, a
             // bar 60 pixels tall gives dividers 51 pixels tall, spanning y = 4 to y = 54.
-            num4 = barControls.Height - 9;
-            dividerBottom.Height = num4;
-            dividerTop.Height = num4;
-            dividerRight.Height = num4;
-            dividerLeft.Height = num4;
-            // A divider's right edge is placed against the left edge of a bar. If gclass113_3 sits
-            // at X = 300 and the divider is 2 pixels wide, the divider goes to X = 298.
-            num4 = gclass113_3.Location.X - dividerLeft.Width;
-            if (num4 != dividerLeft.Location.X)
-            {
-                dividerLeft.Location = new Point(num4, 4);
-            }
+            int dividerHeight = barControls.Height - 9;
+            dividerBottom.Height = dividerHeight;
+            dividerTop.Height = dividerHeight;
+            dividerRight.Height = dividerHeight;
+            dividerLeft.Height = dividerHeight;
+            PlaceDivider(dividerLeft, gclass113_3);
             dividerLeft.Visible = true;
-            num4 = gclass113_3.Location.X - dividerRight.Width;
-            if (num4 != dividerRight.Location.X)
-            {
-                dividerRight.Location = new Point(num4, 4);
-            }
-            num4 = gclass113_2.Location.X - dividerTop.Width;
-            if (num4 != dividerTop.Location.X)
-            {
-                dividerTop.Location = new Point(num4, 4);
-            }
-            num4 = gclass113_1.Location.X - dividerBottom.Width;
-            if (num4 != dividerBottom.Location.X)
-            {
-                dividerBottom.Location = new Point(num4, 4);
-            }
+            PlaceDivider(dividerRight, gclass113_3);
+            PlaceDivider(dividerTop, gclass113_2);
+            PlaceDivider(dividerBottom, gclass113_1);
+        }
+    }
+
+    /// <summary>
+    /// The divider's right edge is placed against the left edge of the bar. If the bar sits at
+    /// X = 300 and the divider is 2 pixels wide, the divider goes to X = 298. The location is
+    /// assigned only when X differs.
+    /// </summary>
+    private void PlaceDivider(Control divider, Control bar)
+    {
+        int dividerX = bar.Location.X - divider.Width;
+        if (dividerX != divider.Location.X)
+        {
+            divider.Location = new Point(dividerX, 4);
         }
     }
 
@@ -221,18 +264,7 @@
         // This starts a new group at layoutCommand within the single bar, separating the file
         // commands from the editing and run commands.
         layoutCommand.Properties.BeginGroup = true;
-        menuCommand.Properties.ImageInfo.Image = Properties.Resources.menu16;
-        closeCommand.Properties.ImageInfo.Image = Properties.Resources._16_print;
-        importCommand.Properties.ImageInfo.Image = Properties.Resources._16_python_import;
-        saveCommand.Properties.ImageInfo.Image = Properties.Resources._16_save;
-        newScriptCommand.Properties.ImageInfo.Image = Properties.Resources._16_addShape;
-        copyCommand2.Properties.ImageInfo.Image = Properties.Resources._16_python_copy;
-        pasteCommand.Properties.ImageInfo.Image = Properties.Resources._16_python_paste;
-        deleteCommand.Properties.ImageInfo.Image = Properties.Resources._16_deleteShape;
-        copyCommand.Properties.ImageInfo.Image = Properties.Resources._16_Find;
-        runCommand.Properties.ImageInfo.Image = Properties.Resources._16_Play;
-        debugCommand2.Properties.ImageInfo.Image = Properties.Resources.debug16;
-        jupyterCommand.Properties.ImageInfo.Image = Properties.Resources.jupyterLab16;
+        SetCommandImages(large: false);
         pnlHeader.ResumeLayout();
         UpdateCommandStyles(performChecks: true);
     }
@@ -285,20 +317,30 @@
             gclass113_3.Commands[l].Properties.Style = CommandStyle.ImageAndText;
         }
         
-        menuCommand.Properties.ImageInfo.Image = Properties.Resources.menu32;
-        closeCommand.Properties.ImageInfo.Image = Properties.Resources._32_print;
-        importCommand.Properties.ImageInfo.Image = Properties.Resources._32_python_import;
-        saveCommand.Properties.ImageInfo.Image = Properties.Resources._32_save;
-        newScriptCommand.Properties.ImageInfo.Image = Properties.Resources._32_addShape;
-        copyCommand2.Properties.ImageInfo.Image = Properties.Resources._32_python_copy;
-        pasteCommand.Properties.ImageInfo.Image = Properties.Resources._32_python_paste;
-        deleteCommand.Properties.ImageInfo.Image = Properties.Resources._32_deleteShape;
-        copyCommand.Properties.ImageInfo.Image = Properties.Resources._32_Find;
-        runCommand.Properties.ImageInfo.Image = Properties.Resources._32_Play;
-        debugCommand2.Properties.ImageInfo.Image = Properties.Resources.debug32;
-        jupyterCommand.Properties.ImageInfo.Image = Properties.Resources.JupyterLab32;
+        SetCommandImages(large: true);
         pnlHeader.ResumeLayout();
         UpdateCommandStyles(performChecks: true);
+    }
+
+    /// <summary>
+    /// Each command whose image depends on the layout is listed once, with its 32- and 16-pixel
+    /// images side by side. The commands on the pair bars are absent because they use the same
+    /// image in both layouts.
+    /// </summary>
+    private void SetCommandImages(bool large)
+    {
+        menuCommand.Properties.ImageInfo.Image = large ? Properties.Resources.menu32 : Properties.Resources.menu16;
+        closeCommand.Properties.ImageInfo.Image = large ? Properties.Resources._32_print : Properties.Resources._16_print;
+        importCommand.Properties.ImageInfo.Image = large ? Properties.Resources._32_python_import : Properties.Resources._16_python_import;
+        saveCommand.Properties.ImageInfo.Image = large ? Properties.Resources._32_save : Properties.Resources._16_save;
+        newScriptCommand.Properties.ImageInfo.Image = large ? Properties.Resources._32_addShape : Properties.Resources._16_addShape;
+        copyCommand2.Properties.ImageInfo.Image = large ? Properties.Resources._32_python_copy : Properties.Resources._16_python_copy;
+        pasteCommand.Properties.ImageInfo.Image = large ? Properties.Resources._32_python_paste : Properties.Resources._16_python_paste;
+        deleteCommand.Properties.ImageInfo.Image = large ? Properties.Resources._32_deleteShape : Properties.Resources._16_deleteShape;
+        copyCommand.Properties.ImageInfo.Image = large ? Properties.Resources._32_Find : Properties.Resources._16_Find;
+        runCommand.Properties.ImageInfo.Image = large ? Properties.Resources._32_Play : Properties.Resources._16_Play;
+        debugCommand2.Properties.ImageInfo.Image = large ? Properties.Resources.debug32 : Properties.Resources.debug16;
+        jupyterCommand.Properties.ImageInfo.Image = large ? Properties.Resources.JupyterLab32 : Properties.Resources.jupyterLab16;
     }
 
     /// <summary>
@@ -309,26 +351,19 @@
     private void SetCommandBarsVisible(bool barVisible)
     {
         barControls.Commands.Clear();
-        gclass113_8.Commands.Clear();
-        gclass113_7.Commands.Clear();
-        gclass113_1.Commands.Clear();
-        gclass113_2.Commands.Clear();
-        gclass113_6.Commands.Clear();
-        gclass113_5.Commands.Clear();
-        gclass113_4.Commands.Clear();
-        gclass113_3.Commands.Clear();
+        var groupBars = new[] { gclass113_3, gclass113_2, gclass113_1, gclass113_4, gclass113_5, gclass113_6, gclass113_7, gclass113_8 };
+        foreach (var groupBar in groupBars)
+        {
+            groupBar.Commands.Clear();
+        }
         dividerRight.Visible = barVisible;
         dividerLeft.Visible = barVisible;
         dividerBottom.Visible = barVisible;
         dividerTop.Visible = barVisible;
-        gclass113_3.Visible = barVisible;
-        gclass113_2.Visible = barVisible;
-        gclass113_1.Visible = barVisible;
-        gclass113_4.Visible = barVisible;
-        gclass113_5.Visible = barVisible;
-        gclass113_6.Visible = barVisible;
-        gclass113_7.Visible = barVisible;
-        gclass113_8.Visible = barVisible;
+        foreach (var groupBar in groupBars)
+        {
+            groupBar.Visible = barVisible;
+        }
     }
 
     /// <summary>
@@ -430,51 +465,11 @@
                 }
                 if (performChecks)
                 {
-                    if (renameCommand.Properties.Style != CommandStyle.ImageAndText)
-                    {
-                        // Example: if rename and comment already show text but stop does not, the
-                        // chain below the stopCommand check runs and tries bars 6, 7 and 8. It
-                        // stops at the first bar that returns false.
-                        if (FitCommandStyles(gclass113_4, renameCommand, saveAllCommand) && FitCommandStyles(gclass113_5, commentCommand, layoutCommand) && FitCommandStyles(gclass113_6, stopCommand, debugCommand) && FitCommandStyles(gclass113_7, stepOverCommand, stepOutCommand))
-                        {
-                            FitCommandStyles(gclass113_8, addBreakpointCommand, clearBreakpointsCommand);
-                        }
-                    }
-                    else if (commentCommand.Properties.Style != CommandStyle.ImageAndText)
-                    {
-                        if (FitCommandStyles(gclass113_5, commentCommand, layoutCommand) && FitCommandStyles(gclass113_6, stopCommand, debugCommand) && FitCommandStyles(gclass113_7, stepOverCommand, stepOutCommand))
-                        {
-                            FitCommandStyles(gclass113_8, addBreakpointCommand, clearBreakpointsCommand);
-                        }
-                    }
-                    else if (stopCommand.Properties.Style != CommandStyle.ImageAndText)
-                    {
-                        if (FitCommandStyles(gclass113_6, stopCommand, debugCommand) && FitCommandStyles(gclass113_7, stepOverCommand, stepOutCommand))
-                        {
-                            FitCommandStyles(gclass113_8, addBreakpointCommand, clearBreakpointsCommand);
-                        }
-                    }
-                    else if (stepOverCommand.Properties.Style != CommandStyle.ImageAndText)
-                    {
-                        if (FitCommandStyles(gclass113_7, stepOverCommand, stepOutCommand))
-                        {
-                            FitCommandStyles(gclass113_8, addBreakpointCommand, clearBreakpointsCommand);
-                        }
-                    }
-                    else if (addBreakpointCommand.Properties.Style != CommandStyle.ImageAndText)
-                    {
-                        FitCommandStyles(gclass113_8, addBreakpointCommand, clearBreakpointsCommand);
-                    }
+                    WidenPairBars();
                 }
                 else
                 {
-                    // Collapsing runs in the opposite order from widening, starting at the last
-                    // bar (8) and moving back to bar 4.
-                    CollapseOverflowingBar(gclass113_8);
-                    CollapseOverflowingBar(gclass113_7);
-                    CollapseOverflowingBar(gclass113_6);
-                    CollapseOverflowingBar(gclass113_5);
-                    CollapseOverflowingBar(gclass113_4);
+                    CollapsePairBars();
                 }
                 // When the comment and layout bar shows text, it is held at a minimum width of
                 // lineCounter. Otherwise it has no minimum and may shrink to its images.
@@ -494,6 +489,36 @@
         }
     }
 
+    /// <summary>
+    /// Leading bars that already show text are passed over. From the first bar without text
+    /// onwards every bar is fitted, even one that shows text, until a bar returns false. Example:
+    /// if rename and comment already show text but stop does not, bars 6, 7 and 8 are tried.
+    /// </summary>
+    private void WidenPairBars()
+    {
+        bool widening = false;
+        foreach (PairBar pairBar in pairBars)
+        {
+            widening = widening || !pairBar.ShowsText;
+            if (widening && !pairBar.Fit())
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collapsing runs in the opposite order from widening, starting at the last bar (8) and
+    /// moving back to bar 4.
+    /// </summary>
+    private void CollapsePairBars()
+    {
+        for (int i = pairBars.Length - 1; i >= 0; i--)
+        {
+            pairBars[i].Collapse();
+        }
+    }
+
     private void closeDialogCommand_Click(object sender, CommandEventArgs e)
     {
         try
